The online-award countdown is started and stopped by hand in several handlers, and each copy differs slightly. Login sets the remaining time without the lock that the timer thread uses, while the award-claim reply takes it. The claim reply also aborts and clears the timer thread with its own copy of the code that account cleanup uses. Any future change to how the countdown is started or stopped has to be repeated in every copy and kept consistent by hand. Each step of the countdown should be written once and used everywhere, with no change to what players see.

The countdown for the timed online award lives in three fields: mLeftTimeToGetOnlineAward, mCurrentTimingOnlineAwardLevel and mTimeThread. Three places drive them. handleLogin starts timing the level the server reports. handleGetAwardOk either moves to the next level or ends the countdown. clearUserInfo kills the thread when the user changes. Each place spells out its part inline.

The copies have drifted apart. In handleGetAwardOk the new remaining time is written inside lock (this), which matches the read-modify-write in caculateTime. handleLogin writes mLeftTimeToGetOnlineAward with a plain assignment and then calls CreateTimeThread unconditionally. That is safe today only because clearUserInfo has just aborted the old thread, so nothing else is touching the field. Stopping the thread is also written twice. clearUserInfo checks for null, aborts, and then nulls the field unconditionally. handleGetAwardOk checks for null and does both inside the branch. A maintainer changing how the thread is started or torn down has to find and match all of these.

My plan is two private helpers placed next to CreateTimeThread. The first starts timing a level: it stores the level, writes the remaining seconds under the same lock the timer thread takes, and creates the thread only when mTimeThread is null. The second aborts the thread if one exists and nulls the field. handleLogin calls the start helper with the configured level time minus the accrued seconds. handleGetAwardOk calls it with param1 + 1 and that level's full time. Both stop paths call the stop helper. The branch conditions stay with their callers. handleLogin still tests onlinetype against the table length. handleGetAwardOk still compares param1 with Length - 1. The -1 sentinel is still assigned in each caller.

I considered moving the level-bound check into the helper as well, so it would decide for itself between timing and ending. handleGetAwardOk tests param1 == Length - 1, not param1 + 1 >= Length. Folding the two tests together would turn an out-of-range param1 from an index exception into a quiet end of the countdown. That is a behaviour change nobody asked for, so the conditions stay where they are. I also considered folding the -1 assignment into the stop helper. clearUserInfo deliberately leaves the countdown value for handleLogin to overwrite, so the stop helper only deals with the thread.

The start helper creates the thread only when none exists. For handleLogin, that makes the call conditional where it used to be unconditional. This is equivalent: clearUserInfo runs earlier in the same method and always leaves mTimeThread null, so the thread is still created on every login that times a level. The lock is now also taken on the login path. No other thread can be waiting for it at that point, so it costs nothing and makes every write to the field consistent with the timer loop.

Take a login with level time 600 and onlineawardtime 150. Today the field becomes 450, the level becomes onlinetype, and a new thread starts. With the helper, the level and 450 are stored the same way and the thread starts because the field is null. Now a claim reply with param1 = 1 and four configured levels. Today the level becomes 2 and the time becomes onlineAwardTime[2] under the lock, and the thread is created only if it is missing. The helper does exactly that. A claim with param1 = 3 still goes through the stop path: the thread is aborted and nulled, and the field is set to -1.

There is one edge case. If param1 + 1 is out of range in the claim reply, the array index now throws before the helper runs. mCurrentTimingOnlineAwardLevel therefore keeps its old value instead of being advanced first. The exception itself is unchanged, and leaving the level alone on a failed update is the saner state, so I accept that.

Several comments need mending. The caculateTime comment says it takes the same lock as handleGetAwardOk; the lock now lives in the start helper. The clearUserInfo comment credits handleGetAwardOk's null checks with restarting the thread; that now happens in the helper for both login and claims. The file header says the countdown is shared with handleGetAwardOk under the lock, and it should name both handlers. The comment in handleGetAwardOk about stopping on the last level stays true.

Nothing outside the class can tell the difference. LeftTimeToGetOnlineAward and CurrentTimingOnlineAwardLevel are read-only properties over the same fields, and both helpers are private. The data test that asserts LeftTimeToGetOnlineAward lies between 1 and onlineAwardTime[1] - 0.5 seconds still sees the field reset to level 1's full time, then counted down by the thread.

A test should pin down three things. After a login with onlinetype inside the table and no claimable online award, the remaining time equals the level time minus accrued time, and TimeThread is non-null. A claim on a middle level moves CurrentTimingOnlineAwardLevel to the next level and resets the time to that level's full value. A claim on the last level leaves TimeThread null and the time at -1. A second login after that should start a fresh thread, which shows that the stop helper's nulling still lets the start helper create a new one.

@@ -5,8 +5,8 @@
  * live, choosing it by CurrentState or by whether MiddleScene has been set. handleLogin has to run
  * before the table handlers, because handleSelfEnterDesk reads the weapon entry for the current
  * battery type that login fills in. A background thread counts the online-award timer down every
- * half second, sharing mLeftTimeToGetOnlineAward with handleGetAwardOk under a lock on this
- * instance.
+ * half second, sharing mLeftTimeToGetOnlineAward with handleLogin and handleGetAwardOk under a
+ * lock on this instance.
  */
 using UnityEngine;
 using System.Threading;
@@ -271,6 +271,29 @@
         mTimeThread.IsBackground = true;
         mTimeThread.Start();
     }
+    //开始某一级在线奖励的倒计时
+    private void startOnlineAwardCountdown(int level, float leftTime)
+    {
+        // Stores the level being timed and its remaining seconds. The time is written under the
+        // same lock the timer thread takes, and the thread is created only if none is running.
+        mCurrentTimingOnlineAwardLevel = level;
+        lock (this)
+            mLeftTimeToGetOnlineAward = leftTime;
+        if (mTimeThread == null)
+        {
+            CreateTimeThread();
+        }
+    }
+    //关闭计时线程
+    private void stopTimeThread()
+    {
+        // Nulling the field lets startOnlineAwardCountdown start a fresh thread later.
+        if (mTimeThread != null)
+        {
+            mTimeThread.Abort();
+            mTimeThread = null;
+        }
+    }
     //计算倒计时
     void caculateTime() {
         // Subtracts the real elapsed time between wake-ups rather than a fixed 500 ms, so a late
@@ -282,8 +305,8 @@
             TimeSpan dtime = new TimeSpan(DateTime.Now.Ticks);
             float deltaTime = (float)dtime.Subtract(lastTimeSpan).TotalSeconds;
 
-            // Takes the same lock as handleGetAwardOk, so a reset to the next level's full time
-            // isn't lost against this read-modify-write.
+            // Takes the same lock as startOnlineAwardCountdown, so a reset to the next level's
+            // full time isn't lost against this read-modify-write.
             lock (this)
             {
                 mLeftTimeToGetOnlineAward -= deltaTime;
@@ -370,9 +393,7 @@
             // table means no further timed award, marked -1.
             if (loginInfo.onlinetype < gameConfig.GameData.onlineAwardTime.Length)
             {
-                mLeftTimeToGetOnlineAward = gameConfig.GameData.onlineAwardTime[loginInfo.onlinetype] - loginInfo.onlineawardtime;
-                mCurrentTimingOnlineAwardLevel = loginInfo.onlinetype;
-                CreateTimeThread();
+                startOnlineAwardCountdown(loginInfo.onlinetype, gameConfig.GameData.onlineAwardTime[loginInfo.onlinetype] - loginInfo.onlineawardtime);
             }
             else
             {
@@ -414,10 +435,7 @@
         mOnlineAward = null;
         mAchieveAwards.Clear();
         //关闭线程，否则登出后切换账号导致线程异常
-        if (mTimeThread != null)
-            mTimeThread.Abort();
-        // Nulling the field lets the null checks in handleGetAwardOk start a fresh thread later.
-        mTimeThread = null;
+        stopTimeThread();
 
     }
     /// <summary>
@@ -632,22 +650,12 @@
             if (award.param1 == gameConfig.GameData.onlineAwardTime.Length - 1)  //param1是级数,  onlinetype奖励级数
             {
                 //关闭线程
-                if (mTimeThread != null)
-                {
-                    mTimeThread.Abort();
-                    mTimeThread = null;
-                }
+                stopTimeThread();
                 mLeftTimeToGetOnlineAward = -1;
             }
             else
             {
-                mCurrentTimingOnlineAwardLevel = award.param1 + 1;
-                lock (this)
-                    mLeftTimeToGetOnlineAward = gameConfig.GameData.onlineAwardTime[award.param1 + 1];
-                if (mTimeThread == null)
-                {
-                    CreateTimeThread();
-                }
+                startOnlineAwardCountdown(award.param1 + 1, gameConfig.GameData.onlineAwardTime[award.param1 + 1]);
             }
             //刷新现有在线奖励
             mOnlineAward = null;
